The footer's total win count goes wrong when calls overlap. While a count is still running, another call for the same amount starts the count over. A call for a different amount replaces the running count without settling the earlier caller's wait. A reset in mid-count is undone when that count finishes and stores its amount again.

Overlapping calls should behave predictably. A repeated amount should wait for the count already running, at that count's own duration. A different amount or a reset should first bring the running count to its final amount and release its waiters. Cancelling should still end only the caller's own wait.

StartDigitAnimationAsync has one guard against redundant work: it compares winAmount with CurrentTotalWin. CurrentTotalWin is written by ShowTotalWin, and for an animated count that happens only when the Done handler runs. Between Start and Done, the controller therefore has no record of the amount it is counting to. Every overlap problem comes from that gap.

Take CurrentTotalWin at 100 and a call for 250, followed halfway through by a call for 400. Under the present code the second call compares 100 with 400, passes the guard, builds a new action and assigns it to _actionActivator.Action over the first one. The first call's task completes only through the first action's Done or through its token. If the replaced action never raises Done, a caller that passed CancellationToken.None waits forever. If it does raise Done, its handler writes 250 and calls SetWin(250) regardless of the newer call. Which of the two happens depends on ActionActivator, and I don't want the result to rest on that.

The same gap affects repeated amounts and resets. A second call for 250 during the count to 250 still compares against 100, so it starts another count. ResetCurrentTotalWin sets CurrentTotalWin to 0, but a count to 250 that finishes afterwards stores 250 again. The next call for 250 then returns at once, although the total was meant to start afresh. The controller is registered per lifetime scope, so several services in one scope can probably share an instance, and overlapping calls are a realistic case.

The controller should therefore remember its unfinished count: the footer, the target amount and the waits attached to it. I keep these in a small private RunningCount object rather than in separate fields, because the object's identity is useful. A Done handler that captured its own RunningCount can check whether it is still the current one. Comparing amounts would not be enough, since two successive counts can have the same target.

One alternative is to write CurrentTotalWin when the count starts. The guard would then catch repeated amounts, but the second caller would get a completed task while the digits are still moving, and the public property would claim an amount that is not shown yet. Another is to cancel the earlier wait when a new amount arrives. That would raise a cancellation in a caller whose token was never cancelled, so I prefer to complete it normally.

For a different amount, I bring the running count to its end before building the next action. In the example, the call for 400 first shows 250, sets CurrentTotalWin to 250 and completes the first task. It then counts on to 400. The order matters because GetAnimateTextLabelDigitAction receives the text label itself and probably takes its starting digits from it, so the label should already show 250. The digits make a visible jump to 250, which is acceptable because that amount was really won.

Stopping the action goes through EndAnimation, which should end whatever the activator is running. Whether that raises Done synchronously still has to be checked, but the design works in both cases. CompleteCount does nothing unless its argument is the current _runningCount, and it clears that field before showing anything. If EndAnimation raises Done, the explicit CompleteCount afterwards is a no-op. If Done arrives later, the late handler is the no-op.

Reentrancy needs care. TrySetResult can run a waiter's continuation inline, and that continuation may immediately start another count. LandRunningCount therefore loops until no count is left, otherwise the outer call would overwrite the nested count and leave its waiter stuck. I decided against TaskCreationOptions.RunContinuationsAsynchronously, because it could move continuations off the thread that callers resume on today, and those continuations probably touch the user interface.

Each call gets its own TaskCompletionSource in the Waits list. Sharing a single one would let one caller's token cancel everybody else's wait. With separate waits, cancelling still ends only that caller's wait and the count keeps running, as it does now. The wait is added before Start, so an action that finished immediately would still find it. An already cancelled token still returns a cancelled task while the count goes ahead.

Callers will notice a few differences. A repeated amount keeps the duration of the running count, so an async call with the default 400 that joins a 1000 count waits for the remainder of the latter. A call for the amount in CurrentTotalWin while a count to another amount is running no longer returns at once: the running count lands first, and then the text goes to the requested amount. A reset in mid-count shows the final amount before storing 0. Calls that do not overlap keep the same guard, the same immediate display when no action is given, and the same final ShowTotalWin.

Tests should pin down the overlaps. Two calls for 250 should start the action once, and both tasks should complete with it. A call for 400 during the count to 250 should complete the first task and call SetWin with 250 and then with 400. A reset during the count should leave CurrentTotalWin at 0 even if Done is raised afterwards. Cancelling one of two joined waits should leave the other pending until the count ends. A last case should start a new count from a released waiter's continuation and check that no task stays open.

@@ -2,9 +2,12 @@
  * Animates the footer's total win text from its current digits up to a new amount, then stores
  * that amount and shows it as the footer's win. The footer component is resolved lazily, on the
  * first call. A footer that has no total win text makes every call finish at once. CurrentTotalWin
- * avoids recounting to an amount already shown; ResetCurrentTotalWin sets it back to 0.
+ * avoids recounting to an amount already shown; ResetCurrentTotalWin sets it back to 0. Only one
+ * count runs at a time: a call for the amount being counted to waits for that count, while any
+ * other amount, or a reset, first lands the running count on its own amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Footer;
@@ -30,6 +33,8 @@
 
         private readonly Lazy<FooterComponent> _footerComponent;
         private readonly ActionActivator _actionActivator;
+        // The count that has not shown its amount yet, or null when there is none.
+        private RunningCount _runningCount;
 
         public long CurrentTotalWin { get; set; }
 
@@ -48,12 +53,19 @@
         public Task StartDigitAnimationAsync(long winAmount, CancellationToken token, int animationDuration = 400)
         {
             var footer = _footerComponent.Value.Footer as IFooterWithTotalWin;
-            // Returns at once when the footer has no total win or the amount is already shown. A
-            // reset to 0 followed by a 0 win therefore shows nothing new.
-            if (footer?.TotalWinText == null || CurrentTotalWin == winAmount)
+            if (footer?.TotalWinText == null)
                 return Task.CompletedTask;
 
-            var counted = new TaskCompletionSource<bool>();
+            // A count to this amount is already running: wait for it, at its own duration.
+            if (_runningCount != null && _runningCount.WinAmount == winAmount)
+                return WaitForCount(_runningCount, token);
+
+            LandRunningCount();
+            // Returns at once when the amount is already shown. A reset to 0 followed by a 0 win
+            // therefore shows nothing new.
+            if (CurrentTotalWin == winAmount)
+                return Task.CompletedTask;
+
             var countAction = ActionHelpers.GetAnimateTextLabelDigitAction(footer.TotalWinText, winAmount, animationDuration);
             // When no count action is given, the amount is shown straight away.
             if (countAction == null)
@@ -62,22 +74,18 @@
                 return Task.CompletedTask;
             }
 
+            var count = new RunningCount { Footer = footer, WinAmount = winAmount };
             // Runs the handler once when Done fires. It shows the final amount and completes the
-            // task.
+            // waits, unless the count has been landed before.
             EventUtils.SubscribeFireOnceEvent(
                 a => countAction.Done += a,
                 a => countAction.Done -= a,
-                () =>
-                {
-                    ShowTotalWin(footer, winAmount);
-                    counted.TrySetResult(true);
-                });
-            // Cancelling only ends the wait, not the count. TrySet* lets the first of Done or
-            // cancellation decide the task's outcome.
-            token.Register(() => counted.TrySetCanceled());
+                () => CompleteCount(count));
+            _runningCount = count;
+            var counted = WaitForCount(count, token);
             _actionActivator.Action = countAction;
             _actionActivator.Start();
-            return counted.Task;
+            return counted;
         }
 
         public void EndAnimation()
@@ -89,6 +97,8 @@
 
         public void ResetCurrentTotalWin()
         {
+            // Landed first: a count that ended after the reset would store its amount again.
+            LandRunningCount();
             CurrentTotalWin = 0;
         }
 
@@ -99,5 +109,45 @@
             footer.TotalWinText.TextRenderer.Text = winAmount.ToCommaSeparatedString();
             footer.SetWin(winAmount);
         }
+
+        private void LandRunningCount()
+        {
+            // A released wait may start another count at once, so this repeats until none is left.
+            while (_runningCount != null)
+            {
+                var count = _runningCount;
+                EndAnimation();
+                CompleteCount(count);
+            }
+        }
+
+        private void CompleteCount(RunningCount count)
+        {
+            // A count that has been landed already must not show its amount again.
+            if (_runningCount != count)
+                return;
+
+            _runningCount = null;
+            ShowTotalWin(count.Footer, count.WinAmount);
+            foreach (var wait in count.Waits)
+                wait.TrySetResult(true);
+        }
+
+        private static Task WaitForCount(RunningCount count, CancellationToken token)
+        {
+            var counted = new TaskCompletionSource<bool>();
+            count.Waits.Add(counted);
+            // Cancelling only ends this wait, not the count. TrySet* lets the first of the count's
+            // end or cancellation decide the task's outcome.
+            token.Register(() => counted.TrySetCanceled());
+            return counted.Task;
+        }
+
+        private class RunningCount
+        {
+            public IFooterWithTotalWin Footer { get; set; }
+            public long WinAmount { get; set; }
+            public List<TaskCompletionSource<bool>> Waits { get; } = new List<TaskCompletionSource<bool>>();
+        }
     }
 }
